When an analog-sensor pack arrives with a device id that matches neither bracelet, it is silently handled as the left hand. Its records go out as left-hand data, the left hand's new-data flag is raised, and the pack feeds the left hand's tracking-error history. A stray or misconfigured device can therefore pollute left-hand data with no trace. I want an opt-in setting, `DiscardUnknownDevicePacks`, that drops such packs before they touch any state. I also want a readable, resettable count of unknown-device packs so the situation can be noticed. The default behaviour must stay exactly as it is today.

Today `ManageAnalogSensorsRawData` reads the device id from the first byte of the pack and compares it with `Program.firstBracelet.DeviceID` and `Program.secondBracelet.DeviceID`. `isHandRight` starts as `false` and changes only on a match. An id that matches neither bracelet falls through with `false`, and the comment above the block says so openly: such data "is handled as the left hand". Nothing records that this happened. Right after the mapping, the code sets `Program.new_data_sx = true` for any non-right pack. So an unknown device also tells the tracking-failure detection that the left hand is alive, which can hide a real left-hand dropout. The unknown pack then goes through `Program.CheckErrorsSensorDiagMask` and `Program.CheckConsecutiveTrackingError` with `isHandRight` false. Every one of its records is serialized and sent through `Program.CommandServer` with `HAND_SIDE.LEFT`.

The root cause is that the mapping collapses two answers into one boolean. "Left bracelet" and "no bracelet at all" both come out as `isHandRight == false`. To offer any choice, I first need to keep those two answers apart.

I pull the mapping into a private helper, `TryResolveHand`. It returns whether the id matched a bracelet and hands back `isHandRight` through an out parameter. It does the same two comparisons in the same order, so a known id resolves exactly as before. If both bracelets somehow carried the same id, the first one would still win. For an unknown id it returns false and leaves `isHandRight` false, so the default path still treats the pack as left.

For the option I add a public static settable property, `DiscardUnknownDevicePacks`, on the class, defaulting to false. I considered putting the setting on `Program` next to `_enableRawDataLog`. This file cannot define members of `Program`, though, and the decision belongs to this flow anyway. When the option is set and the id is unknown, the method logs one verbose line with the id and the running count, dumps the pack in hex through the same `Logger.LogRawVerbose` pattern the zero-data check uses, and returns. That early return sits before the new-data flags, the zero check, the diagnostic checks and the record loop. A dropped pack therefore changes no hand state and sends nothing.

I also keep a counter of unknown-device packs, incremented in both modes, so a deployment that leaves the option off can still see that stray packs arrive. The handler probably runs on a receive thread while something else reads the counter, so I use `Interlocked.Increment`, `Interlocked.Read` and `Interlocked.Exchange` on a private long field. A getter and a reset method sit on top. This needs `using System.Threading;`. The default path gets no new log line, so its output stays exactly as it is now.

Take an example with bracelets configured with ids 1 and 2 and a pack whose first byte is 7. Under the present lines, `isHandRight` is false, `Program.new_data_sx` becomes true, and the diagnostic mask goes to `CheckConsecutiveTrackingError` with device id 7 and `isHandRight` false. Each record is sent as LEFT. Under the new lines with the option off, the same things happen, and `UnknownDevicePackCount` goes from 0 to 1. With the option on, the count goes to 1, a verbose line reports device 7 discarded with 1 so far, the hex dump is written, and the method returns. `new_data_sx` keeps whatever value it had, and no JSON reaches `CommandServer`.

For a pack whose first byte is 2, where the second bracelet is the right hand, both old and new code set `isHandRight` true and raise `new_data_dx`. The counter does not move, and the option has no effect. For id 1 on the left bracelet, `TryResolveHand` returns true with `isHandRight` false. That case is not counted and never dropped, which is the distinction the old boolean could not make.

Some edge cases remain. The header bytes are still read before the mapping, so a pack shorter than three bytes fails in the same way it does today. The check against the bracelets still dereferences `Program.firstBracelet` and `Program.secondBracelet` exactly as before, so their setup is unchanged. `CheckForZeros` is untouched; it is also exercised directly from the test suite alongside another implementation, so its signature and results must stay as they are. Nothing in the serialized message changes, so the receiving side sees no new format.

The comment above the mapping becomes false and needs rewriting: it has to say that an unknown id is counted, and then either dropped or handled as left. The file's header comment describes the mapping followed directly by raising the hand's flag. It needs a sentence about unknown ids too, or it would imply every pack reaches the flag.

A test should pin down several things. With the option off, a pack from an unknown id still sends its records as LEFT and raises `new_data_sx`, while the counter increases by one. With the option on, the same pack sends nothing, leaves both new-data flags untouched, and still increases the counter. A pack from either configured bracelet never moves the counter in either mode. The reset brings the count back to zero.

@@ -2,12 +2,15 @@
  * Decodes an analog-sensor data pack from a bracelet and sends each sensor record on as a
  * serialized message. ManageAnalogSensorsRawData reads a three-byte header (device id, record
  * count, diagnostic mask) and maps the device id to a hand through the two bracelets held in
- * Program. It then raises that hand's new-data flag and runs the zero-pattern and diagnostic
- * checks before decoding any record. Each 53-byte record yields three raw temperature/force pairs,
+ * Program. A pack from a device id that matches neither bracelet is counted, and is dropped when
+ * DiscardUnknownDevicePacks is set or handled as the left hand otherwise. It then raises that
+ * hand's new-data flag and runs the zero-pattern and diagnostic checks before decoding any
+ * record. Each 53-byte record yields three raw temperature/force pairs,
  * which are converted, optionally logged, wrapped by ZenmeTecProtocol and sent through
  * Program.CommandServer.
  */
 using System;
+using System.Threading;
 using ZenmeTec;
 using ZenmeTec.Client;
 
@@ -15,6 +18,25 @@
 {
 	public class AnalogSensorsFlow
 	{
+        // When true, a pack whose device id matches neither bracelet is dropped before any
+        // new-data flag is raised or any record is sent. When false (the default) such a pack is
+        // still handled as the left hand.
+        public static bool DiscardUnknownDevicePacks { get; set; } = false;
+
+        // Number of packs seen from a device id that matches neither bracelet, whether they were
+        // dropped or handled as the left hand.
+        private static long unknownDevicePackCount = 0;
+
+        public static long UnknownDevicePackCount
+        {
+            get { return Interlocked.Read(ref unknownDevicePackCount); }
+        }
+
+        public static void ResetUnknownDevicePackCount()
+        {
+            Interlocked.Exchange(ref unknownDevicePackCount, 0);
+        }
+
         public static void ManageAnalogSensorsRawData(ZenmeTec.ZenmeTecResponse zenmeTecResponse)
         {
             // One clock reading is taken per pack, and every record's time is derived from it by a
@@ -26,16 +48,19 @@
             var sens_diag_mask = Convert.ToByte(trackingPack[2]);
             bool[] sens_diag_mask_Bit = Utils.GetBitArray(sens_diag_mask);
 
-            // A device id that matches neither bracelet keeps this default, so its data is handled
-            // as the left hand.
-            bool isHandRight = false;
-            if (device_ID == Program.firstBracelet.DeviceID)
+            // A device id that matches neither bracelet is counted. It is dropped here when
+            // DiscardUnknownDevicePacks is set; otherwise isHandRight stays false and its data is
+            // handled as the left hand.
+            bool isHandRight;
+            if (!TryResolveHand(device_ID, out isHandRight))
             {
-                isHandRight = Program.firstBracelet.handSide == HAND_SIDE.RIGHT;
-            }
-            else if (device_ID == Program.secondBracelet.DeviceID)
-            {
-                isHandRight = Program.secondBracelet.handSide == HAND_SIDE.RIGHT;
+                long unknownCount = Interlocked.Increment(ref unknownDevicePackCount);
+                if (DiscardUnknownDevicePacks)
+                {
+                    Logger.Verbose("Analog sensor pack from unknown device " + device_ID + " discarded (" + unknownCount + " so far)");
+                    Logger.LogRawVerbose(Utils.GetTimestampLog() + "[PACK]     " + Utils.logHexPack(trackingPack) + "\n");
+                    return;
+                }
             }
 
             // New raw values received, needed for tracking failure detection
@@ -150,5 +175,23 @@
 
             return -1;
         }
+
+        // Maps a device id to a hand through the two bracelets held in Program. Returns false,
+        // with isHandRight left false, when the id matches neither bracelet.
+        private static bool TryResolveHand(int device_ID, out bool isHandRight)
+        {
+            isHandRight = false;
+            if (device_ID == Program.firstBracelet.DeviceID)
+            {
+                isHandRight = Program.firstBracelet.handSide == HAND_SIDE.RIGHT;
+                return true;
+            }
+            if (device_ID == Program.secondBracelet.DeviceID)
+            {
+                isHandRight = Program.secondBracelet.handSide == HAND_SIDE.RIGHT;
+                return true;
+            }
+            return false;
+        }
     }
 }
